The trading enums give names to numeric codes, but nothing here says what a code permits or implies. Any form that must know whether a withdrawal covers the stop loss, which side closes a position, whether an order can still be withdrawn, or whether a member or client may trade has to work that out itself, and copies can drift apart. Callers should be able to ask the enum value directly. Unrecognised codes must never grant permission, and an unrecognised buy/sell side must be rejected with an exception. Existing names and numbers must stay unchanged.

Each of the enums I care about ends at its last member and closing brace, and the next region follows. A member has a name, a number and a short description, and that is all. The meaning that matters when trading is left for the reader to apply: that WithdrawLossProfit covers two cancellations at once, that Sell is closed by Buy, that HasCancellation leaves nothing to withdraw.

The need follows from how the values travel. CloseOrder fills an OrderType field with a short cast from EOrderType.MarketOrder, and OpenOrder does the same kind of cast for EIsGetDefault.Get. So codes go out as plain numbers, and probably come back the same way. Code that receives one has to cast it and then decide what it allows, and today that decision has to be written wherever it is needed.

The combined withdrawal type shows the trap best. A check written as type == EWithdrawLossProfitType.WithdrawLoss looks complete, yet for the value 3 it is false, although 3 is WithdrawLossProfit and includes the stop loss. With IncludesLoss and IncludesProfit, value 3 answers true to both, WithdrawLoss answers true only to the first, and WithdrawProfit only to the second. I compare against named members and not bits, because nothing declares this enum as flags, and a stray number should not match by accident.

I considered putting the answers into the view code, next to the forms that build requests. That keeps the enums bare, but the rules are about the codes and not about any one form, so a second form would need them again. Changing the enums into classes with properties is worse still: the casts to short in the callers would stop compiling unless I added conversions, and the types may also take part in serialisation, which I would have to check.

Extension methods fit better. They leave every enum as it is, read naturally at the call site, and cost nothing to callers that ignore them. I put them in one static class, QuoteServiceEnumRule, declared partial so that each rule stands in the same region as the enum it interprets. Whoever adds a member then has the rule in front of them. A single block of rules elsewhere would be easier to forget.

For EBuySell the useful question is which side closes a position. Opposite returns Sell for Buy and Buy for Sell. At present a caller holding Sell, value 2, has to write that conditional itself, and a lazy version that says "if Buy then Sell, otherwise Buy" quietly turns an unset 0 into Buy. Here 0 reaches the default branch and throws ArgumentOutOfRangeException naming direction.

That is the one place where I throw. A direction has no safe fallback, since either answer could send an order the wrong way. The other methods are yes-or-no questions, and for those the cautious answer to an unknown code is false. A form that receives a code it does not know then keeps the action unavailable and does not fail while drawing itself.

Order state is simple: only HasCommissioned can be withdrawn. HasBeenTransacted is already done and HasCancellation, value 3, is already withdrawn. I write CanWithdraw as one equality and not as two exclusions, so that a state added later is not withdrawable until someone decides that it is.

EMemberStatus gets the same treatment with CanTrade, which is true for N only. An exclusion list would be longer and would let a new status through by default. The comment on the method also records that the zero value U does not allow trading, because an unassigned status is easy to meet when a reply arrives incomplete.

EClientStatus needs more than a single flag, since its two restrictions differ. ForbiddenTrade blocks everything, while Unmarketable blocks entering the market, which I read as opening positions and not closing them. So AllowsOrder takes an EOrderType. With Unmarketable, value 2, MarketOrder gives false and MarketCloseOrder gives true; with ForbiddenTrade both give false. I spell this out in the comments on the two members as well. That reading should be confirmed against what the server enforces, but the server probably keeps the final say anyway.

One asymmetry is worth remembering. The zero value of EClientStatus is Normal, so a client status that was never filled in is allowed to trade, unlike an unset member status. I keep that, because changing the number would break the contract with whatever supplies it, and the method cannot tell an unset Normal from a real one. An unknown order type is refused even for Normal, since I test for MarketOrder explicitly and do not simply return true.

To support that, EOrderType gets IsClose, true only for MarketCloseOrder, and AllowsOrder uses it. ETradeDealType gets its own IsClose, true for SystemClose and ManualClose, plus IsLimitPrice for ZhiJiaDeal6 and ZhiJiaDeal7. The overloads differ by the enum they extend, so they do not collide. The remaining deal types answer false to both questions, which says no more about them than that they are neither.

Compatibility is straightforward: no member is renamed, renumbered or removed, so the existing casts to short give the same numbers. Callers who want the dotted form need a using for QuoteService.Enum, while code that spells the namespace out in full can call the static class directly. Extension methods need a C# 3 compiler and a framework that supplies the extension attribute, which the project most probably has, but its target is worth a glance. No form is switched over here, and that can follow one screen at a time.

Tests should go through every member of each enum and one undefined number. The cases I most want pinned are WithdrawLossProfit answering true to both questions, Opposite applied twice returning the starting side, Opposite throwing for 0, and the grid of three client statuses against two order types. An undefined client status such as 9 must refuse both order types, and an undefined member status must not be able to trade. Those are the cases where a later tidy-up could turn a refusal into a permission.

@@ -38,6 +38,34 @@
         /// </summary>
         WithdrawLossProfit = 3
     }
+
+    /// <summary>
+    /// 枚举值的交易规则判断（各枚举的规则写在各自的region中）
+    /// </summary>
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 是否包含撤销止损
+        /// </summary>
+        /// <param name="type">撤单或撤价类型</param>
+        /// <returns>包含止损返回true，未知类型返回false</returns>
+        public static bool IncludesLoss(this EWithdrawLossProfitType type)
+        {
+            return type == EWithdrawLossProfitType.WithdrawLoss
+                || type == EWithdrawLossProfitType.WithdrawLossProfit;
+        }
+
+        /// <summary>
+        /// 是否包含撤销止盈
+        /// </summary>
+        /// <param name="type">撤单或撤价类型</param>
+        /// <returns>包含止盈返回true，未知类型返回false</returns>
+        public static bool IncludesProfit(this EWithdrawLossProfitType type)
+        {
+            return type == EWithdrawLossProfitType.WithdrawProfit
+                || type == EWithdrawLossProfitType.WithdrawLossProfit;
+        }
+    }
     #endregion
 
     #region 订单成交类型
@@ -72,6 +100,28 @@
         /// </summary>
         Sell = 2
     }
+
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 取相反的买卖方向（平仓方向）
+        /// </summary>
+        /// <param name="direction">买卖方向</param>
+        /// <returns>买返回卖，卖返回买</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未知的买卖方向</exception>
+        public static EBuySell Opposite(this EBuySell direction)
+        {
+            switch (direction)
+            {
+                case EBuySell.Buy:
+                    return EBuySell.Sell;
+                case EBuySell.Sell:
+                    return EBuySell.Buy;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
     #endregion
 
     #region 市价单类型
@@ -89,6 +139,19 @@
         /// </summary>
         MarketCloseOrder = 2
     }
+
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 是否为平仓单
+        /// </summary>
+        /// <param name="orderType">市价单类型</param>
+        /// <returns>市价平仓返回true，其它返回false</returns>
+        public static bool IsClose(this EOrderType orderType)
+        {
+            return orderType == EOrderType.MarketCloseOrder;
+        }
+    }
     #endregion
 
     #region 是否取默认特别会员
@@ -123,6 +186,19 @@
         /// </summary>
         HasCancellation = 3
     }
+
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 订单是否还可以撤销，仅已委托的订单可以撤销
+        /// </summary>
+        /// <param name="state">订单信息当前状态</param>
+        /// <returns>已委托返回true，其它返回false</returns>
+        public static bool CanWithdraw(this EOrderInfoState state)
+        {
+            return state == EOrderInfoState.HasCommissioned;
+        }
+    }
     #endregion
 
     #region 结算依据
@@ -190,6 +266,20 @@
         /// </summary>
         未激活 = 5
     }
+
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 会员是否可以交易，仅正常（N）状态可以交易
+        /// 未赋值时的默认值U（0）不可交易
+        /// </summary>
+        /// <param name="status">会员自身的状态</param>
+        /// <returns>正常返回true，其它返回false</returns>
+        public static bool CanTrade(this EMemberStatus status)
+        {
+            return status == EMemberStatus.N;
+        }
+    }
     #endregion
 
     #region 成交方式类型
@@ -226,6 +316,31 @@
         /// 限价成交方式2
         /// </summary>
         ZhiJiaDeal7 = 7
+    }
+
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 是否为平仓成交（自动平仓或手动平仓）
+        /// </summary>
+        /// <param name="dealType">成交方式类型</param>
+        /// <returns>平仓成交返回true，其它返回false</returns>
+        public static bool IsClose(this ETradeDealType dealType)
+        {
+            return dealType == ETradeDealType.SystemClose
+                || dealType == ETradeDealType.ManualClose;
+        }
+
+        /// <summary>
+        /// 是否为限价成交
+        /// </summary>
+        /// <param name="dealType">成交方式类型</param>
+        /// <returns>限价成交返回true，其它返回false</returns>
+        public static bool IsLimitPrice(this ETradeDealType dealType)
+        {
+            return dealType == ETradeDealType.ZhiJiaDeal6
+                || dealType == ETradeDealType.ZhiJiaDeal7;
+        }
     }
     #endregion
 
@@ -258,14 +373,36 @@
         /// </summary>
         Normal = 0,
         /// <summary>
-        /// 禁止交易
+        /// 禁止交易（不可建仓，也不可平仓）
         /// </summary>
         ForbiddenTrade = 1,
         /// <summary>
-        /// 禁止入市
+        /// 禁止入市（不可建仓，仍可平仓）
         /// </summary>
         Unmarketable = 2
     }
+
+    public static partial class QuoteServiceEnumRule
+    {
+        /// <summary>
+        /// 客户端状态是否允许下指定类型的市价单
+        /// </summary>
+        /// <param name="status">客户端状态</param>
+        /// <param name="orderType">市价单类型</param>
+        /// <returns>允许返回true，未知状态或未知类型返回false</returns>
+        public static bool AllowsOrder(this EClientStatus status, EOrderType orderType)
+        {
+            switch (status)
+            {
+                case EClientStatus.Normal:
+                    return orderType == EOrderType.MarketOrder || orderType.IsClose();
+                case EClientStatus.Unmarketable:
+                    return orderType.IsClose();
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region 用户数据名称
